When a module reports changed parameters twice before the waiting side picks up the first report, the second list overwrites the first and those identifiers are lost, so a changed parameter can go unnoticed. Please offer a second notification handler with the same signature as ParametersModified that keeps identifiers not yet picked up and puts the new ones after them. The reader also needs a way to take the whole list and its count in one locked step, owning the memory from then on and leaving nothing stored. ParametersModified must go on replacing the list, and the native field layout must not change.

ParametersModified holds one list per callback object. For a positive cParams it takes the lock, deletes whatever m_pParamIDs points to, allocates room for the new identifiers, sets m_nParamCount, copies the identifiers and signals m_hEvent. Nothing in that sequence asks whether anyone has looked at the old list. The event cannot make up for it either: setting an event that is already set does not count a second time, so the waiting side wakes once and finds only the latest list.

Take a first call with two identifiers, A and B, and a second call with one identifier, C, arriving before the reader gets the lock. Today the first call leaves a count of 2 and 32 bytes holding A and B. The second call deletes them and leaves a count of 1 and 16 bytes holding C. With the accumulating handler the second call sees two pending identifiers, allocates 3 × 16 = 48 bytes, and leaves a count of 3 with A, B and C in that order.

The tempting move is to make ParametersModified itself merge. I decide against that. InternalModuleConfig holds a ModuleCallback pointer, and its reading code probably works directly on the fields under Lock. Whether it clears them afterwards still has to be checked. If it does not, a merging ParametersModified would hand it every identifier since the start, again and again. So ParametersModified keeps its replacing behaviour, and merging goes into a separate entry point, ParametersAccumulated, with the same parameters and return type. Whoever fills the native function table can then choose either one.

A mode flag stored in the object would be the other obvious route, but native code finds the fields by their explicit offsets and the layout must not change. An extra field would also depend on how much memory is allocated for the object, which is decided elsewhere. Two entry points over one private StoreParameters with a keepPending argument need no state at all, and they keep the locking, allocation and signalling in a single body.

Accumulating only makes sense if the reader can say that it is done with the list. That is what TakeParameters does: under the lock it passes the pointer out, sets m_pParamIDs to null and m_nParamCount to 0, and returns the count. Handing over the block instead of copying it keeps the locked section short and avoids a second allocation, at the price that the caller has to release it with Module.delete. With nothing stored, the caller gets a null list and 0. I derive the count from the pointer, so a leftover number beside a null list is never reported as real.

Inside StoreParameters I detach the pending list before the existing cleanup runs. When keepPending is true and there is a list, the pointer and count move into locals and the field becomes null, so the cleanup block finds nothing to delete. When keepPending is false the locals stay null and 0, the cleanup deletes the old list as now, the allocation is cParams times the identifier size, and the final copy goes to offset zero. The replacing path therefore yields the same bytes and count as today. On the accumulating path the old block is copied to the front and then deleted, so it does not leak.

Some edges deserve a thought. A count of zero or less still returns 0 without touching the list or the event, for both handlers, because the check sits in the shared body. Repeated identifiers are not filtered: if A is reported twice before being taken, it appears twice, in arrival order. Filtering would need an identifier comparison and a search for each new entry, and the list shrinks to nothing at every take anyway. A reader that uses the accumulating handler but never takes the list would see it grow without end, which is why the comment on that handler names TakeParameters.

The reader must also expect an empty take. If a second notification lands after the reader wakes but before it takes the list, it gets everything at once, while the event is set again and wakes it once more for nothing. TakeParameters leaves the event alone, since I do not know here whether it resets itself, so returning 0 has to be treated as a normal result.

A test should pin down both modes with the same calls: A and B, then C, giving a count of 1 through ParametersModified and 3 in order through ParametersAccumulated. It should then take the list, expect a null pointer and 0 from a second take, and check that one more accumulating call with D yields only D. A call with a count of 0 while a list is pending should leave that list intact.

@@ -1,6 +1,7 @@
 /*
  * Lays out a native callback object whose ParametersModified keeps a private copy of the changed
  * parameter identifiers and signals an event, both under the object's critical section.
+ * ParametersAccumulated does the same, but keeps the identifiers not yet taken from the object.
  */
 using System.Runtime.InteropServices;
 
@@ -50,24 +51,62 @@
 			Module.LeaveCriticalSection ( &callback->m_CriticalSection);
 		}
 
+		//	Hands the stored identifiers over to the caller, who releases them with Module.delete.
+		//	Returns their count, or 0 and a null list when nothing is stored.
+		public static int TakeParameters ( ModuleCallback* callback, _GUID** ppParamIDs)
+		{
+			Lock ( callback);
+			int cParams = callback->m_pParamIDs != null ? callback->m_nParamCount : 0;
+			*ppParamIDs = callback->m_pParamIDs;
+			callback->m_pParamIDs = null;
+			callback->m_nParamCount = 0;
+			Unlock ( callback);
+			return cParams;
+		}
+
 		//	Stores identifiers of modified parameters and signals the event.
 		public static int ParametersModified ( ModuleCallback* callback, int cParams, _GUID* pParamIDs)
+		{
+			return StoreParameters ( callback, cParams, pParamIDs, false);
+		}
+
+		//	Adds to the identifiers that TakeParameters has not fetched yet and signals the event.
+		public static int ParametersAccumulated ( ModuleCallback* callback, int cParams, _GUID* pParamIDs)
+		{
+			return StoreParameters ( callback, cParams, pParamIDs, true);
+		}
+
+		private static int StoreParameters ( ModuleCallback* callback, int cParams, _GUID* pParamIDs, bool keepPending)
 		{
 			// A count of zero or less stores nothing, leaves the event unsignalled and still
 			// returns 0.
 			if ( cParams > 0)
 			{
 				Lock ( callback);
+				// Detaches the pending list, so that the cleanup below does not delete it.
+				_GUID* pPending = null;
+				int cPending = 0;
+				if ( keepPending && callback->m_pParamIDs != null)
+				{
+					pPending = callback->m_pParamIDs;
+					cPending = callback->m_nParamCount;
+					callback->m_pParamIDs = null;
+				}
 				if ( callback->m_pParamIDs != null)
 				{
 					Module.delete ( callback->m_pParamIDs);
 					callback->m_pParamIDs = null;
 				}
-				// Replaces the earlier list. For 3 parameters this allocates and copies 3 × 16 =
-				// 48 bytes.
-				callback->m_pParamIDs = (_GUID*) Module.@new ( (uint)(cParams * sizeof(_GUID)));
-				callback->m_nParamCount = cParams;
-				Module.memcpy ( callback->m_pParamIDs, pParamIDs, (uint)(cParams * sizeof(_GUID)));
+				// Pending identifiers come first, the new ones follow. For 3 parameters and none
+				// pending this allocates and copies 3 × 16 = 48 bytes.
+				callback->m_pParamIDs = (_GUID*) Module.@new ( (uint)((cPending + cParams) * sizeof(_GUID)));
+				callback->m_nParamCount = cPending + cParams;
+				if ( pPending != null)
+				{
+					Module.memcpy ( callback->m_pParamIDs, pPending, (uint)(cPending * sizeof(_GUID)));
+					Module.delete ( pPending);
+				}
+				Module.memcpy ( callback->m_pParamIDs + cPending, pParamIDs, (uint)(cParams * sizeof(_GUID)));
 				Module.SetEvent ( callback->m_hEvent);
 				Unlock ( callback);
 			}
